A care fund saved under a mistyped IK cannot be corrected today: updating finds the row by the object's own IK, so a changed IK simply matches nothing. Callers need a way to move an existing row to a new IK with its other values kept. It should report false, without a dialog, when the old IK has no row or the new one is already in use.

DoUpdatePflegeKassen takes no arguments and matches the existing row by the object's own IK. The comment there says outright that the IK cannot be changed this way. The object cannot change after it is built, so a caller who wants a different IK has to build a new instance, and that instance carries only the new number. Nothing tells the update which row was meant before, so the old key is lost exactly where it is needed.

Suppose a row is stored under IK 100 and should be 200. With the present lines, an object built with 200 and sent through DoUpdatePflegeKassen looks for a row with IK 200, finds none, returns false and shows the warning dialog, while the row under 100 stays as it is. The only way round is to delete and insert again, which is two independent steps, and a failure between them loses the record. With the new static method, passing 100 and 200 runs one UPDATE that sets the IK to 200 on the row matching 100 and returns true.

I considered giving DoUpdatePflegeKassen an extra argument for the previous IK. That would push a second key through the shared routine that serves both insert and update, where it has no meaning for an insert. It would also write every other column, although only the key is wrong. A separate static method taking both numbers is smaller, needs no loaded object, and leaves the existing update exactly as it behaves now. It opens its own connection and closes it in finally, as the header describes for the static methods, so the header sentence listing them has to mention this one as well.

The case that needs care is a target that is already taken. If 200 already has a row, a plain UPDATE would either fail on a key constraint or, if the table has none, leave two rows with the same IK. I put a NOT EXISTS condition on the new IK into the same statement, so that case changes nothing and returns false, just like an unknown old IK. Passing the same number twice also gives false, because the number is in use by the row itself; I accept that, since nothing is changed. Two clients moving rows to the same IK at the same moment could probably still collide, and only a unique key on the column would rule that out. Whether other tables refer to the IK still has to be checked; a foreign key would surface as a logged and rethrown exception.

A test should pin down four outcomes: moving 100 to a free 200 returns true, leaves nothing under 100 and keeps the other columns; an unknown old IK returns false; an occupied new IK returns false with both rows untouched; and equal numbers return false. The method shows no message box, so the caller decides what to tell the user.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the Stamm..PflegeKassen table as an in-memory object that cannot change
  * after it is built, and moves it to and from SQL Server. Static methods look up a row by its IK,
- * test whether a row exists, or delete a row. Each one opens its own connection from DBWork and
+ * test whether a row exists, delete a row, or move a row to a new IK. Each one opens its own
+ * connection from DBWork and
  * closes it in finally. Instance methods write the object's current values back, either as a new
  * row or as an update of the row with the same IK. Both go through one shared routine that picks
  * the SQL text by a mode code. Every database method logs any exception and rethrows it, so
@@ -172,8 +173,52 @@
         public bool DoUpdatePflegeKassen()
         {
             // Matches the existing row by this object's IK, so the IK itself cannot be changed
-            // this way. An IK with no row yields false and a warning dialog.
+            // this way; doChangePflegeKassenIK does that. An IK with no row yields false and a
+            // warning dialog.
             return doInsertUpdatePflegeKassen(MODE_UPDATE);
+        }
+
+        /// <summary>
+        /// IK einer vorhandenen Kasse ändern, alle anderen Felder bleiben erhalten
+        /// </summary>
+        /// <param name="alteIK">bisherige IK</param>
+        /// <param name="neueIK">neue IK</param>
+        /// <returns>false wenn die alte IK nicht existiert oder die neue IK schon vergeben ist</returns>
+        public static bool doChangePflegeKassenIK(int alteIK, int neueIK)
+        {
+            SqlConnection tmpConnection = null;		//lokale Connection
+            try
+            {
+                tmpConnection = DBWork.getConnectionForCatalogSTAMM();
+                SqlCommand tmpCmd = tmpConnection.CreateCommand();
+
+                tmpConnection.Open();
+
+                // The check for a free target IK is part of the UPDATE itself, so an IK that is
+                // already in use gives 0 affected rows instead of a second row with that IK.
+                tmpCmd.CommandText = "UPDATE " + TableKassen + " SET " + FieldKassenIK + " = @neueIK" +
+                    " WHERE " + FieldKassenIK + " = @alteIK" +
+                    " AND NOT EXISTS (SELECT * FROM " + TableKassen + " WHERE " + FieldKassenIK + " = @neueIK)";
+                tmpCmd.Parameters.Add("@alteIK", SqlDbType.Int);
+                tmpCmd.Parameters.Add("@neueIK", SqlDbType.Int);
+                tmpCmd.Parameters["@alteIK"].Value = alteIK;
+                tmpCmd.Parameters["@neueIK"].Value = neueIK;
+
+                return tmpCmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error("PflegeKassen", "Exception bei Methode: doChangePflegeKassenIK():\n\n" + ex.ToString());
+                throw;
+            }
+            finally
+            {
+                if (tmpConnection != null)
+                {
+                    tmpConnection.Close();
+                    tmpConnection.Dispose();
+                }
+            }
         }
 
 
